The class that keeps the allowed hardware addresses accepts address text with colons, hyphens or no separators as valid, yet offers no way to put such text into the list. Every caller has to normalise it, build the address and avoid duplicates itself. We want to add or remove one address from typed text in any accepted form. We also want to read a whole pasted list, learning how many addresses were new and which entries were not addresses, and to write the list out as text that can be read back in. Membership checks and the stored data stay as they are.

The class holds its allowed addresses in the public field AllowedMacList, which the constructor fills with an empty list. Its header describes three jobs: keep the list, check membership, and store it through Load and Save. Text only enters through the validators. IsValidMacAdressNewVersion says yes to six hex pairs with an optional colon or hyphen after each of the first five. After that yes, the caller still holds a string while the list wants PhysicalAddress objects, and closing that gap is left to whoever calls.

The gap is less trivial than it looks, because the validator is more generous than the platform's own parser. PhysicalAddress.Parse on the older .NET Framework takes bare or hyphenated upper-case digits and throws a FormatException on colons or lower-case letters. Newer runtimes are more lenient, but mixed separators remain a poor thing to hand over. So a caller who validates and then parses directly can still get an exception from text this class has just approved.

Take "00:1a:2b:3c:4d:5e". Today the validator accepts it, and nothing further happens here; passing it straight to Parse on the older framework throws. With the new conversion the text is trimmed, checked, stripped of its separators and upper-cased to "001A2B3C4D5E", which every runtime parses into the six bytes 00, 1A, 2B, 3C, 4D and 5E. AddMac then puts it into an empty list and returns true. A second call with "001A2B3C4D5E" finds the same bytes present and returns false.

I keep that conversion in one private helper, ConvertFromText, next to the existing converters. It asks IsValidMacAdressNewVersion rather than carrying a second pattern, so the rule for what counts as an address stays in one place. It returns null for text that is not an address, which suits callers that treat bad input as an ordinary outcome. Widening the validators or changing what they return would be the wrong lever, since other code may rely on their answers.

The trim comes before the check for a reason. A dollar sign in a .NET regular expression also matches just before a final newline, so address text with a trailing line feed can pass a pattern that ends that way and then fail in the parser. Typed or pasted text often carries such leftovers. Trimming first removes the newline along with stray blanks, and what passes the check is then exactly what gets parsed.

For adding I go through ContainsMac instead of comparing strings. It compares the address values, so two spellings of one address count as one entry. For removal I use RemoveAll rather than Remove: the list is a public field, so outside code can have put the same address in twice, and removing only the first copy would leave an address allowed after the user asked for it to go. RemoveMac returns true when at least one entry went, and false both for unknown addresses and for text that is no address.

The bulk case needs a little more thought. A pasted list may be split by line breaks, blanks, tabs, commas or semicolons, and none of these can be part of an accepted address, so splitting on all of them is safe. Empty pieces are dropped, which handles Windows line endings and a comma followed by a space. An address written with blanks between its pairs falls apart into two-digit pieces, and each of those is rejected rather than misread.

When some entries are bad I have to choose between refusing everything and taking the good ones. I take the good ones and hand the rest back, in order and as written, through an out parameter, so a caller can show exactly what was ignored. The return value counts only addresses that are new. Starting from an empty list, "00:1A:2B:3C:4D:5E; 001a2b3c4d5e" followed by a line reading "printer" returns 1, leaves one address in the list, and reports "printer" as the only rejected entry. The repeated address is neither counted nor rejected, because it is valid and already there.

The import adds to the list and never replaces it. Replacing would make a paste of one address wipe out all the others, and a caller who really wants a fresh start can clear the public list first. This differs from Load, which replaces the list when it reads a non-null one, but Load restores a complete saved state while pasted text is usually a supplement.

For the way out, BitConverter.ToString on the address bytes already yields upper-case pairs joined by hyphens, so the example above becomes "00-1A-2B-3C-4D-5E". That is easier to read than twelve bare digits and is a form the validator accepts, so a list of distinct six-byte addresses survives export and import unchanged. The public list can technically hold an address of another length. Such an entry is still written, but an eight-byte one would be rejected on the way back in, and an empty one leaves a blank line that import skips. I accept that, since the text rule here is six pairs.

None of the new operations writes to storage. Save stays the explicit step it is now, and I say so in the comments, because someone removing an address might otherwise assume it is gone for good. It also lets a caller inspect the rejected entries before deciding to keep the result. The program already holds a static instance that it loads and asks through ContainsMac; that use compiles and behaves as before, though a separate instance that has been changed and saved is only seen there after another Load.

The class is marked serializable, so I avoid any new instance state. The separator characters live in a static readonly array, which is not part of a serialized object, and the stored wrappers and their key are untouched. Null text throws in the new methods, because there is no sensible address or list to make of it. The only new import is System.Text, for the StringBuilder in the export.

Tests should pin down the accepted spellings, with colons, hyphens, no separators, lower case and a trailing newline all giving one and the same entry. They should check that adding a duplicate returns false, that removal clears two equal entries placed directly in the list, and that the mixed import above gives its count and its rejected entry. A round trip should export several addresses, including one that starts with 00, import them into an empty instance and find the same addresses in the same order. One more case should confirm that rejected text leaves the list unchanged.

@@ -5,9 +5,13 @@
  * back, formats each integer as twelve hex digits and parses that into a PhysicalAddress,
  * replacing the list only when a non-null list was read. Load and Save both catch any exception
  * and write a trace line instead.
+ * The list can also be edited from text: AddMac and RemoveMac take one address, ImportFromText
+ * adds a whole pasted list, and ExportToText writes the list in a form that ImportFromText reads.
+ * These change the list in memory only; Save stores the result.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Text;
 using Quasaren.Save;
 
 namespace Quasaren.Devices
@@ -16,6 +20,10 @@
     public class CalsavexBaseForPhysicalAddress
     {
         public List<PhysicalAddress> AllowedMacList;
+
+        // Characters between two entries of an address list; none of them can be part of an address.
+        static readonly char[] EntrySeparators = { '\r', '\n', '\t', ' ', ',', ';' };
+
         public CalsavexBaseForPhysicalAddress()
         {
             AllowedMacList = new List<PhysicalAddress>();
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Accepts six hex pairs with an optional ':' or '-' after each of the first five, so
-        /// "00:1A:2B:3C:4D:5E", "001A2B3C4D5E" and mixed separators all pass.
+        /// "00:1A:2B:3C:4D:5E", "001A2B3C4D5E" and mixed separators all pass. AddMac, RemoveMac and
+        /// ImportFromText take the same forms.
         /// </summary>
         public static bool IsValidMacAdressNewVersion(string MacText)
         {
@@ -52,6 +61,34 @@
             return contains;
         }
 
+        /// <summary>
+        /// Adds the address written in MacText. Returns false when the text is no address or the
+        /// address is already allowed. Call Save to keep the change.
+        /// </summary>
+        public bool AddMac(string MacText)
+        {
+            PhysicalAddress mac = ConvertFromText(MacText);
+            return mac != null && AddIfMissing(mac);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the address written in MacText. Returns false when the text
+        /// is no address or the address is not in the list. Call Save to keep the change.
+        /// </summary>
+        public bool RemoveMac(string MacText)
+        {
+            PhysicalAddress mac = ConvertFromText(MacText);
+            return mac != null && AllowedMacList.RemoveAll(item => mac.Equals(item)) > 0;
+        }
+
+        bool AddIfMissing(PhysicalAddress mac)
+        {
+            if (ContainsMac(mac))
+                return false;
+            AllowedMacList.Add(mac);
+            return true;
+        }
+
         public void Load()
         {
             try
@@ -78,6 +115,38 @@
             {
                 System.Diagnostics.Trace.WriteLine("ERROR in: " + GetType().ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds the addresses in ListText and returns how many were new. Entries are separated by
+        /// line breaks, blanks, tabs, commas or semicolons. Entries that are no address are handed
+        /// back in RejectedEntries; addresses already allowed are neither counted nor rejected.
+        /// </summary>
+        public int ImportFromText(string ListText, out List<string> RejectedEntries)
+        {
+            RejectedEntries = new List<string>();
+            int added = 0;
+
+            foreach (string entry in ListText.Split(EntrySeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                PhysicalAddress mac = ConvertFromText(entry);
+                if (mac == null)
+                    RejectedEntries.Add(entry);
+                else if (AddIfMissing(mac))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Writes one address per line, such as "00-1A-2B-3C-4D-5E".
+        /// </summary>
+        public string ExportToText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PhysicalAddress item in AllowedMacList)
+                text.AppendLine(System.BitConverter.ToString(item.GetAddressBytes()));
+            return text.ToString();
         }
 
         [System.Serializable]
@@ -110,6 +179,21 @@
             return OutList;
         }
 
+        /// <summary>
+        /// Returns null when the text is no address.
+        /// </summary>
+        static PhysicalAddress ConvertFromText(string MacText)
+        {
+            // Trim first: '$' in a pattern also matches before a final line feed, which Parse refuses.
+            string trimmed = MacText.Trim();
+            if (!IsValidMacAdressNewVersion(trimmed))
+                return null;
+
+            // Older runtimes parse neither ':' nor lower-case digits.
+            string digits = trimmed.Replace(":", "").Replace("-", "").ToUpperInvariant();
+            return PhysicalAddress.Parse(digits);
+        }
+
         static List<PhysicalAddress> ConvertFromSerializableData(List<PhysicalAddressToSerialize> SerializableList)
         {
             List<PhysicalAddress> OutList = new List<PhysicalAddress>();
